A quest's info text lists its active objectives but never says how far along the quest is, so a player cannot tell how many objective points are earned or needed. Let designers opt in, per quest, to a progress line for unfinished quests. Earned points should not read above the total, and when only a missing quest point minimum remains, say so. Existing quests keep their text.

GetQuestInfo starts from the name and description, then either appends "Complete!" or walks _activeObjectives and appends each one's GetInfo. Nothing in that text uses objectivePointsToComplete, even though that number is the quest's own target. With an empty active list an unfinished quest shows only its name and description, which tells the player nothing about what has been earned.

I want the line to be a choice per quest, because this text probably goes straight to a journal screen and some quests may be better off not revealing their point arithmetic. A public bool beside objectivePointsToComplete fits the way the class is already configured, and leaving it false means current quests read exactly as before. An optional parameter on GetQuestInfo would push the decision onto every caller, when it is really a property of the quest. The line goes before the objectives, so it stays in the same position however many of them are active, and it ends with a newline as each objective entry does.

Take a quest named "Cave" with description "Look inside", a target of 20, 10 points earned and no active objectives. Today the text is "Cave : Look inside" and a newline. With the option on, it gains "Progress: 10/20" and another newline; with it off, nothing differs. If the objectives are worth more than needed and the player has 30 points, the line reads "Progress: 20/20", since a figure above the target would look like a mistake.

The less obvious case is a quest that has all its objective points and is still open. Quests carry a minimum number of quest points; the program does build one with minQuestPoints of 10 and no upper limit. With a target of 20, 20 points earned and QuestLog.questPoints at 5, a bare "Progress: 20/20" would be puzzling, so the line becomes "Progress: 20/20 (needs 10 quest points)". I give the required total and not the shortfall, because that is the number set on the quest. The remark waits until the objective points are enough; before that, objectives are still the thing to work on. I leave out being above the maximum, as the player can probably do nothing about it. A target of 0 simply gives "Progress: 0/0", and since I print two numbers and compute no ratio, there is no division to protect.

The finished branch stays as it is, so a complete quest says "Complete!" with no progress line either way. I read curObjectivePoints once into a local, because it is probably recomputed on each read. Tests should pin the unchanged text with the option off, the partial and capped figures, the quest point remark just below the minimum and its absence exactly at it, and the finished text with the option on. Since QuestLog.questPoints is static, those tests have to set it up for themselves, so that a value left by another test does not decide the result.

@@ -34,12 +34,34 @@
     public QuestObjective[] objectives = new QuestObjective[0];
     public int objectivePointsToComplete = 100;
     /// <summary>
+    /// When set, GetQuestInfo adds a line with the objective points earned and needed while the
+    /// quest is unfinished.
+    /// </summary>
+    public bool showProgress = false;
+    /// <summary>
     /// Filled only by SetActiveObjectives, so it stays empty until a marker event or an explicit
     /// call.
     /// </summary>
     QuestObjective[] _activeObjectives = new QuestObjective[0];
     public QuestObjective[] activeObjectives {
         get { return _activeObjectives; }
+    }
+
+    /// <summary>
+    /// Earned points are capped at the number needed, so objectives worth more than that do not
+    /// read as over the total.
+    /// </summary>
+    private string GetProgressInfo() {
+        int points = curObjectivePoints;
+        if (points < objectivePointsToComplete)
+            return "Progress: " + points + "/" + objectivePointsToComplete;
+
+        string info = "Progress: " + objectivePointsToComplete + "/" + objectivePointsToComplete;
+        // The objectives are done, so tell the player when the quest point minimum is what keeps
+        // the quest open.
+        if (QuestLog.questPoints < minQuestPoints)
+            info += " (needs " + minQuestPoints + " quest points)";
+        return info;
     }
 
     public string GetQuestInfo() {
@@ -47,6 +69,8 @@
         if (isComplete)
             info += "Complete!";
         else {
+            if (showProgress)
+                info += GetProgressInfo() + "\n";
             for (int i = 0; i < _activeObjectives.Length; i++) {
                 info += _activeObjectives[i].GetInfo() + "\n";
             }
